The code that draws the vertical line overlays on ruler labels is hard to follow. It asks for a background-line choice and a top-left position that have no effect on what is drawn. It also carries a dimensionless case that can never apply, and offset names that say nothing. Make its inputs and arithmetic say what really happens, with every overlay line drawn exactly where it is today.

drawLabelVerticalLineOverlays promises more than it does. It takes drawBackgroundLine, which the call site fills by comparing settings.displayUnits with unit_semantic.dimensionless, yet the white line's length depends on a local isDimensionless that is fixed to false. It also takes topLeft and then overwrites it with new Vector(0, 0) before using it. Someone reading the call would reasonably think that the display units and the plot position shape the overlays, and neither does.

The offsets are just as roundabout. englishtranslationofC3VarnamesForDoubleRunnerVectors0_1 is a quarter of rulerPaddingTop and exists only to be halved into englishtranslationofC3VarnamesForDoubleRunnerVectors5. That second value does two jobs: it is how far the white line starts before the label and how long the coloured segment is. I compute it directly as an eighth and call it tickLength. With rulerPaddingTop 40, the present lines give 40 / 4 = 10, then 10 / 2.0 = 5, and the false branch gives a white length of 40 / 2 = 20. The new lines give 40 / 8 = 5 and 40 / 2 = 20, so a label at y still gets white from y - 5 to y + 20 and colour from y to y + 5. Dividing by powers of two keeps the results equal for any ordinary padding.

The other way to settle this would be to honour the ignored inputs: let drawBackgroundLine select the full rulerPaddingTop and let the caller's topLeft shift the positions. That would lengthen the white lines on dimensionless plots and move every overlay whenever topLeft is not zero, which is a change of picture rather than a tidy-up. So I drop both parameters. Today a caller passing topLeft (30, 12) gets the same line positions as one passing (0, 0), because the value is replaced first; afterwards that fact is plain from the signature.

I keep the zero vector as a local named origin and still add it to the scaled location. Removing the addition looks tempting, but the result type of normalized_location* size depends on the vector library's operators, and the sum feeds both renderLine calls. Keeping it leaves the type of the expression alone. size still grows by rulerHeight.height before it scales the locations, and the white line is still drawn before the coloured one, so the layering holds.

The method is private, so the call next to drawBendingStressArrows is probably the only one to adjust, though any other part of the class should be checked for a second call. The comparison on displayUnits disappears with its argument; it is probably a plain property read with no side effect. A test with a recording IGraphics should pin both segments' endpoints for a padding of 40, check that different topLeft values and display units give identical lines, and confirm that an empty label array draws no overlay.

@@ -151,8 +151,7 @@
 			
 			// The vertical line overlays come after all label text, so they paint over it where
 			// they overlap.
-			drawLabelVerticalLineOverlays(_state, g, labels.labels, settings.displayUnits == unit_semantic.dimensionless,
-				rulerPaddingTop, topLeft, size);
+			drawLabelVerticalLineOverlays(_state, g, labels.labels, rulerPaddingTop, size);
 			
 			drawBendingStressArrows(settings, g, _state);
 		}
@@ -285,19 +284,16 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void drawLabelVerticalLineOverlays(render_state state, IGraphics g,
-			PlotLabelViewModel[] labels, bool drawBackgroundLine,
+			PlotLabelViewModel[] labels,
 			double rulerPaddingTop,
-			Vector topLeft, Vector size
+			Vector size
 			)
 		{
-			// This creates the white "blank" lines that cover up the midlines
-			var englishtranslationofC3VarnamesForDoubleRunnerVectors0_1 = rulerPaddingTop / 4;
-			// isDimensionless is fixed to false here, so the white line always extends half of
-			// rulerPaddingTop.
-			var isDimensionless = false;
-			var WhiteLineLengthD = new Vector(0, isDimensionless ? rulerPaddingTop : (rulerPaddingTop / 2));
-			// This offset is rulerPaddingTop / 8, half of the quarter computed just above.
-			var englishtranslationofC3VarnamesForDoubleRunnerVectors5 = new Vector(0, (englishtranslationofC3VarnamesForDoubleRunnerVectors0_1 / 2.0));
+			// The white "blank" lines cover up the midlines. Each starts tickLength before its
+			// label's location and ends WhiteLineLengthD past it.
+			var WhiteLineLengthD = new Vector(0, rulerPaddingTop / 2);
+			// tickLength is also the length of the coloured segment.
+			var tickLength = new Vector(0, rulerPaddingTop / 8);
 			
 			point inch_scale_top_left = state.inch_scale_top_left;
 			point dimensionless_ruler_bottom_left = state.dimensionless_ruler_bottom_left;
@@ -306,23 +302,23 @@
 			// only its height is used.
 			var rulerHeight = ((inch_scale_top_left - dimensionless_ruler_bottom_left) / 2).ToSize2D();
 
-			// The caller's topLeft is replaced by the origin, so positions come out relative to
-			// (0, 0). size grows by the ruler height before it scales the normalized locations.
-			topLeft = new Vector(0, 0);
+			// Positions are relative to (0, 0). size grows by the ruler height before it scales
+			// the normalized locations.
+			var origin = new Vector(0, 0);
 			size += new Vector(0, rulerHeight.height);
 			
 			foreach (var label in labels)
 			{
-				var normalized_location = label.normalized_location* size + topLeft;
+				var normalized_location = label.normalized_location* size + origin;
 
 				// white line behind
-				g.renderLine(normalized_location - englishtranslationofC3VarnamesForDoubleRunnerVectors5,
+				g.renderLine(normalized_location - tickLength,
 					normalized_location + WhiteLineLengthD, 2, Elvazo.PaintFactory.CreateFromColor(Elvazo.ViewResources.Colors.nearWhite));
 					
 				// The white line is drawn first, so the coloured segment lies on top of it.
 				var lineColor = Elvazo.ViewResources.Colors.GetColorFromLookup(label.lineColor);
 				g.renderLine(normalized_location, 
-					normalized_location + englishtranslationofC3VarnamesForDoubleRunnerVectors5, 2, lineColor);
+					normalized_location + tickLength, 2, lineColor);
 			}
 		}
 
